A repeated attack on the same target with the same series can never push a team's chain count above 2, and that ceiling is fixed for every team. Let battle code give a team its own ceiling, keeping 2 as the default, so longer or disabled chains become possible.

In continues_team_chain, a hit with the same target and series as the previous one adds 1 to team_chain_count, and anything above 2 is then put back to 2. The 2 is a literal inside the method, so player and enemy teams always share it. Assigning team_chain_count from outside does not help, because the next repeated hit clamps it again.

I keep the ceiling on the team as team_chain_limit, beside the three chain counters and internal like them. An extra argument to continues_team_chain would also work, but the ability trigger code calls it with just a target and a series, and the ceiling belongs to the team rather than to a single hit. The field starts at 2, so a team that never sets it counts exactly as it does today. I leave the limit out of the exported chain state, whose array layout may be relied on elsewhere. Whoever rebuilds a team with a custom limit therefore has to set it again, and the comment on the property says so.

Take target 2 and series 5, not a basic attack, starting from a reset chain. Three hits give 1, 2, 2 under the present lines, and the default limit gives the same. With the limit at 3, four hits give 1, 2, 3, 3. With the limit at 1, every hit stays at 1, which turns chaining off. A limit of 0 would make the second hit yield 0, below the 1 that a fresh chain starts with, so the setter rejects anything under 1 with a tinyError. Lowering the limit in the middle of a chain leaves the current count alone until the next repeated hit, which clamps it.

Tests should pin the default sequence, a limit of 3, a limit of 1, the rejection of 0, and a basic attack staying at 1 under a raised limit. The trigger code copies team_chain_count into its own chain_count, so before any team gets a limit above 2 it still has to be checked that the calculations fed by that value accept larger counts.

@@ -83,6 +83,20 @@
 		internal int team_chain_to{get;set;}
 		internal int team_chain_count{get;set;}
 		internal int team_chain_series{get;set;}
+		// Highest value continues_team_chain raises the count to; 1 turns chaining off. It is a
+		// setting of the team, not chain state, so export_chain does not carry it.
+		private int _team_chain_limit = 2 ;
+		internal int team_chain_limit
+		{
+			get{ return _team_chain_limit ; }
+			set
+			{
+				if ( value < 1 ) {
+					throw new tinyError( "連続攻撃の上限は1以上:" ) ;
+				}
+				_team_chain_limit = value ;
+			}
+		}
 		
 		internal int[] export_chain()
 		{
@@ -113,13 +127,13 @@
 			var skill = DatapoolFinder.findbySeries( DATAPOOL.ROOT.Ability , series ) ;
 			should_skip = abilitymisc.is_basic_attack( skill ) ;
 			
-			// Repeating the same target and series raises the count, capped at 2, unless the
-			// series is a basic attack; e.g. three hits on target 2 with series 5 give 1, 2, 2.
-			// Any change restarts at 1.
+			// Repeating the same target and series raises the count, up to team_chain_limit, unless
+			// the series is a basic attack; e.g. with limit 2, three hits on target 2 with series 5
+			// give 1, 2, 2. Any change restarts at 1.
 			if ( team_chain_to == to && team_chain_series == series && ! should_skip ) {
 				team_chain_count += 1 ;
-				if ( 2 < team_chain_count ) {
-					team_chain_count = 2 ;
+				if ( team_chain_limit < team_chain_count ) {
+					team_chain_count = team_chain_limit ;
 				}
 			} else {
 				team_chain_count  = 1 ;
